Several methods of the 2000 classic ActiveX control pass their outcome around in a status variable that is set early, overwritten and returned at the end. On many failure paths the reader has to trace back to learn that "return status" means false, and setting up the parameter view also buries the user level fallback in the middle of its launch steps. Make these methods state their results plainly and let the parameter view setup read as a short sequence of steps. Behaviour must not change: same results, same order of calls, same log texts, same Observer fallback.

The awkwardness is the same in every method I look at here. A local called status is declared at the top, usually as false, and from then on it has two jobs: it stands for a constant on the early exits and it carries the result of whichever call ran last. When I read "return status" after a logged error, I have to go back and check that nothing has assigned it since. In a control whose launch and release are chains of steps that may each stop, that answer ought to be on the line itself.

Init is the plainest case. Its status is false from declaration to use and never changes, while the success path returns a literal true. It also tests the dtm argument for null, tests its type, and then converts it again when storing it. One conversion into a local covers all three, because a null argument and an object of another type both come out as null. I keep the conversion in a local rather than assigning _DtmBO straight away, so a rejected argument still leaves the fields as they were.

InvokeActiveX uses status to join two branches that differ only in which view method they call. A conditional expression says that directly, and a name such as viewReady tells the reader what the following check is about. The comparison with "About" must stay exact. An ApplicationID of "About" calls InitializeAboutView today and still does; an ApplicationID of "about" goes to InitializeParameterizeView today, and the conditional sends it there too, since the same operator and the same literal decide.

GetActiveXViewInformation has a variant of the pattern: a null info object is returned from two early exits and only becomes meaningful near the end. There the deserialized object is tested with "is" and then converted with "as". Converting once and testing for null gives the same answer. If Deserialize yields null or something that is not an ActiveXViewDefinition, the present else branch logs and null is returned; after the change info is null, the same message is logged and the same null goes back. The two early exits simply return null.

PrepareToRelease deserves the most care, because its status changes meaning halfway. The first two exits return the initial false. After that, status holds what base.PrepareToRelease returned, and the final return hands it back. Since a false from the base has already left the method, the final value can only be true, so returning true there is exact. The result of SaveRequest is ignored at present and I leave it ignored: a frame that rejects the save still gets OnApplicationClosed, and the method still reports success.

InitializeAboutView starts its status at true, a value that is never read, because the result of _View.Initialize replaces it before the return. Returning that result directly loses nothing. It is the smallest of the places, but an initial true in a method that can fail is misleading, so it belongs with the rest.

InitializeParameterizeView is where the shape really hurts. It reads a string, parses it, chooses a level or falls back, builds the device, copies the level onto it, creates the view and initializes the menu, with status running through the lot. Dropping the variable helps, but the parsing and its fallback would still take up most of the opening. I move that decision into a small private method that returns an FDTUserLevel, so the caller assigns _UserLevel in one line and carries on with the device.

The values make the equivalence easy to check. With a UserLevel string of "abc", Int32.TryParse fails today, _UserLevel becomes FDTUserLevel.Observer and the error is logged; under the new lines the helper logs the same error and returns Observer, which the caller stores. With "2", parsing succeeds and the cast of 2 to FDTUserLevel is stored in both versions, with no message. A null string also fails to parse, so it takes the "abc" path before and after. A number with no matching enum member is cast without any check today, and I do not add one.

There is one tiny shift in that fallback: the present code assigns _UserLevel before logging, whereas the helper logs before its result is assigned. It would only matter if the logger read the field or threw, and neither is likely. The message text still says InitializeParameterizeView although the call now sits in the helper. I keep it on purpose, because someone may search the log file for it, and the step being reported is still the parameter view setup. A short comment in the helper records that, so nobody tidies it away unawares.

The comment beside the Observer check in PrepareToRelease says that the level is parsed in InitializeParameterizeView. Once the parsing has its own method that pointer is a step out of date, so it has to name the new method instead. The check itself stays as it is, and users whose level could not be read still get no save request.

IntializeDevice and SaveRequest follow the same pattern on a smaller scale. If BuildDevice fails, the method returns false without logging, and I keep it silent rather than invent a message. The back end and the operation mode are still handed to the device before _Device.Initialize runs. In SaveRequest, a missing container and a rejected request each log their own text and return false, and acceptance returns true. The misspelt name IntializeDevice is an override, so it has to stay.

I consider a helper that logs a message and returns false, since many failure branches do both. I decide against it. The branches do not all return a bool: InvokeActiveX returns nothing and GetActiveXViewInformation returns null, so the helper would fit only some of them, and the file would end up with two ways of reporting a failure. Folding the steps into long && chains is also tempting, but most steps have their own log text and the chain would hide which one stopped. Early exits with literal results keep the existing style and need no new convention.

Callers should notice nothing. Device2000ConfigDTM reaches the control by casting it to IDTM2000ActiveControl, and neither that interface nor any public or protected signature is touched; the only new member is private. The base class probably calls some of the protected overrides, and for it the return values are the same in every case I have traced.

If tests are written for this, they should pin results together with calls. Init with null, or with an IDtm that is not an I2000DeviceDTM, returns false. PrepareToRelease returns false when the base refuses, and returns true even when the frame rejects the save, with OnApplicationClosed called once. A UserLevel of "abc" leads to Observer and exactly one error, while a numeric value logs nothing. For the view choice, "About" and "about" must lead to different views. Most of this needs a fake back end and a fake frame container, so a careful reading of each exit is the first check.

@@ -83,15 +83,14 @@
         /// </summary>
         public bool Init( string invokeId, string functionCall, Jigfdt.Fdt100.IDtm dtm )
         {
-            bool status = false;
-
-            if( dtm == null || !(dtm is I2000DeviceDTM) )
-            {
-                return status;
+            I2000DeviceDTM deviceDtm = dtm as I2000DeviceDTM;
+            if( deviceDtm == null )
+            {
+                return false;
             }
 
             _InvokeID = invokeId;
-            _DtmBO = dtm as I2000DeviceDTM;
+            _DtmBO = deviceDtm;
 
             _Log = new DTM2000Logger( _DtmBO );
             _SOLRELIOContainer = new SOLRELIO.Core.SOLRELIOContainer( _Log );
@@ -136,19 +135,12 @@
 
             _OperationMode = _ActiveXInformation.Mode;
 
-            bool status = false;
             // Only the exact application ID "About" opens the about view. Every other ID opens the
             // parameter view.
-            if( _ActiveXInformation.ApplicationID == "About" )
-            {
-                status = InitializeAboutView();
-            }
-            else
-            {
-                status = InitializeParameterizeView();
-            }
-
-            if( !status )
+            bool isAboutView = _ActiveXInformation.ApplicationID == "About";
+            bool viewReady = isAboutView ? InitializeAboutView() : InitializeParameterizeView();
+
+            if( !viewReady )
             {              
                 _Log.Error( "DTM2000ActiveXControl :: InvokeActiveX : Failed to launch the user interface. IView object is failed to initialize.", LogType.FILE );
                 return;
@@ -183,11 +175,9 @@
         /// </summary>
         private ActiveXViewDefinition GetActiveXViewInformation( string functionXML )
         {
-            ActiveXViewDefinition info = null;
-
             if( _DtmBO == null )
             {
-                return info;
+                return null;
             }
 
             string activeXViewDefinition = _DtmBO.GetDTMData( "ActiveXViewDefinition", functionXML );
@@ -195,15 +185,11 @@
             if( string.IsNullOrEmpty( activeXViewDefinition ) )
             {
                 _Log.Error( "DTM2000ActiveXControl :: GetActiveXViewInformation : Failed to get ActiveXViewDefinition", LogType.FILE );
-                return info;
-            }
-
-            object obj = SOLRELIO.Util.Serializer<ActiveXViewDefinition>.Deserialize( activeXViewDefinition );
-            if( obj is ActiveXViewDefinition )
-            {
-                info = obj as ActiveXViewDefinition;
-            }
-            else
+                return null;
+            }
+
+            ActiveXViewDefinition info = SOLRELIO.Util.Serializer<ActiveXViewDefinition>.Deserialize( activeXViewDefinition ) as ActiveXViewDefinition;
+            if( info == null )
             {
                 _Log.Error( "DTM2000ActiveXControl :: GetActiveXViewInformation : Failed to deserialize ActiveXViewDefinition data", LogType.FILE );
             }
@@ -226,12 +212,10 @@
         /// </summary>
         public override bool PrepareToRelease()
         {
-            bool status = false;
-
             if( _FdtContainer == null )
             {
                 _Log.Error( string.Format( "DTM2000ActiveXControl :: PrepareToRelease : Frame Container pointer is null. Unable to release the active X Control {0}", _InvokeID ), LogType.FILE );
-                return status;
+                return false;
             }
 
             IDtmEvents dtmEvents = _FdtContainer as IDtmEvents;
@@ -239,13 +223,12 @@
             if( dtmEvents == null )
             {
                 _Log.Error( string.Format( "DTM2000ActiveXControl :: PrepareToRelease : dtmEvents pointer is null. Unable to release the active X Control {0}", _InvokeID ), LogType.FILE );
-                return status;
-            }
-
-            status = base.PrepareToRelease();
-            if( !status )
-            {
-                return status;
+                return false;
+            }
+
+            if( !base.PrepareToRelease() )
+            {
+                return false;
             }
 
             if( _DtmBO != null )
@@ -254,7 +237,7 @@
                 _DtmBO.UnRegisterActiveX( _InvokeID );
 
                 // Observers get no save request. This includes users whose level could not be
-                // parsed in InitializeParameterizeView, since they fall back to Observer.
+                // parsed in ReadUserLevel, since they fall back to Observer.
                 if( _UserLevel != FDTUserLevel.Observer )
                 {
                     SaveRequest();
@@ -262,7 +245,7 @@
             }
             // Inform the container the the active x is prepare for release.                     
             dtmEvents.OnApplicationClosed( _InvokeID );
-            return status;
+            return true;
         }
 
 
@@ -272,11 +255,9 @@
         /// </summary>
         protected override bool InitializeAboutView()
         {
-            bool status = true;
             _View = new AboutView( _DtmBO, _InvokeID, _Log );            
 
-            status = _View.Initialize( string.Empty );
-            return status;
+            return _View.Initialize( string.Empty );
         }
 
 
@@ -316,26 +297,12 @@
         /// </summary>
         protected override bool InitializeParameterizeView()
         {
-            bool status = false;
-
-            string userLevel = _DtmBO.GetDTMData( "UserLevel", "" );
-
-            int level = 0;
-            if( Int32.TryParse( userLevel, out level ) )
-            {
-                _UserLevel = ( FDTUserLevel )level;
-            }
-            else
-            {
-                _UserLevel = FDTUserLevel.Observer;
-                _Log.Error( "DTM2000ActiveXControl :: InitializeParameterizeView : Failed to get the user level. Active user level is set to observer", LogType.FILE );
-            }
-
-            status = IntializeDevice();
-            if( !status )
+            _UserLevel = ReadUserLevel();
+
+            if( !IntializeDevice() )
             {
                 _Log.Error( "DTM2000ActiveXControl :: InitializeParameterizeView : Failed to initalized the device.", LogType.FILE );
-                return status;
+                return false;
             }
 
             // Set device user level in device object
@@ -345,14 +312,33 @@
             // view definition.
             _View = new ParameterizeView( _Device, _Log );
 
-            status = _View.Initialize( _ActiveXInformation.Menu );
-
-            if( !status )
+            if( !_View.Initialize( _ActiveXInformation.Menu ) )
             {
                 _Log.Error( "DTM2000ActiveXControl :: InitializeParameterizeView : Failed to initalized the menu in the view.", LogType.FILE );               
-            }
-
-            return status;
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads the user level from the back end. A value that does not parse as an integer is
+        /// logged and treated as Observer.
+        /// </summary>
+        private FDTUserLevel ReadUserLevel()
+        {
+            string userLevel = _DtmBO.GetDTMData( "UserLevel", "" );
+
+            int level = 0;
+            if( Int32.TryParse( userLevel, out level ) )
+            {
+                return ( FDTUserLevel )level;
+            }
+
+            // The message names InitializeParameterizeView, the launch step that needs the level.
+            _Log.Error( "DTM2000ActiveXControl :: InitializeParameterizeView : Failed to get the user level. Active user level is set to observer", LogType.FILE );
+            return FDTUserLevel.Observer;
         }
 
 
@@ -361,25 +347,22 @@
             // BuildDevice must produce a DTM2000UIDevice, because the cast that follows is used
             // directly. That device is given the back end and the operation mode before its own
             // Initialize runs.
-            bool status = BuildDevice();
-
-            if( !status )
-            {
-                return status;
+            if( !BuildDevice() )
+            {
+                return false;
             }
 
             ( _Device as DTM2000UIDevice ).DtmBO = _DtmBO;
 
             _Device.OperationMode = _OperationMode;
 
-            status = _Device.Initialize();
-
-            if( !status )
+            if( !_Device.Initialize() )
             {
                 _Log.Error( "DTM2000ActiveXControl :: IntializeDevice : Failed to initialize the _Device", LogType.FILE );
-            }
-
-            return status;
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -389,21 +372,19 @@
         /// </summary>
         protected override bool SaveRequest()
         {
-            bool status = false;
-
             if( _FdtContainer == null )
             {
                 _Log.Error( "DTM2000ActiveXControl :: SaveRequest : _FDTContainer is null", LogType.FILE );
-                return status;
-            }
-
-            status = _FdtContainer.SaveRequest( _SystemTag );
-            if( !status )
+                return false;
+            }
+
+            if( !_FdtContainer.SaveRequest( _SystemTag ) )
             {
                 _Log.Error( "DTM2000ActiveXControl :: SaveRequest : Frame container rejected the save request.", LogType.FILE );
-            }
-
-            return status;
+                return false;
+            }
+
+            return true;
         }
 
 
